Adding a value to a single element of the high-precision sparse matrix always fails with NotSupportedException, so contributions cannot be accumulated into it in the usual sparse-assembly way. It should work for any element, whether or not an entry already exists there. Sums should be exact, with no rounding, and an element whose contributions cancel to zero must not remain as a stored entry.

AddValueToElement does nothing today except throw NotSupportedException, whatever row, column or value it receives. Nothing in the storage calls for that. Each column is null or a SortedList from row index to a nonzero value, and both looking up an entry and replacing it are ordinary operations on such a list. The matrix factory hands this class out as an ISparseMatrix, so code written against that interface probably expects to accumulate into elements and finds out only at run time that this one refuses. A caller can read the element, add and write back through the indexer, but then it has to know which sparse matrix it holds.

The rule to protect is the one the header states: zero is never stored, and a column that becomes empty goes back to null. Adding to an element can break it in two ways, by storing a zero contribution at an absent row or by leaving a zero behind when two contributions cancel. The indexer already routes writes through SetValue or Remove for this reason, so I write both results through it instead of touching the list directly. A second zero test inside the method would only repeat that decision.

I treat an absent row separately from a present one. When the column is null or lacks the row, the contribution itself is the new element, so there is nothing to sum and the value goes in as given. When an entry exists, I use EFloat's Add without a precision context, which is exact. Rounding would need a precision to round to, and this method is given none, so I would rather not choose one silently. The cost is that significands can grow over many additions of widely differing magnitude; a caller that wants bounded digits has to round for itself, and the comment should say so.

Take a column holding 0.5 at row 2. Adding 0.25 there throws at present; with the new body the element becomes 0.75. Adding -0.5 instead gives exactly zero, so the entry goes away, and as it was the only one, the column returns to null. Adding 3 at row 7 of a null column creates the list with that one entry, while adding zero there leaves the column null. Because the sum is exact, a tiny nonzero remainder stays stored, which is right for a high-precision matrix.

Tests should pin down those four cases, checking the nonzero count as well as the element value, plus one sum of values far apart in magnitude to show that no digits are lost. The header comment lists AddValueToElement among the members that throw, so it has to change too. Any caller that relies on catching NotSupportedException here would see different behaviour; I think that unlikely, but it still has to be checked.

@@ -2,8 +2,9 @@
  * Sparse EFloat matrix stored by column. Each column is either null, meaning all zeros, or a
  * SortedList from row index to a nonzero value. The indexer returns zero for absent entries and
  * routes writes through SetValue or Remove, so zero is never stored and a column that becomes
- * empty goes back to null. Views, splits and AddValueToElement throw. The column methods expose
- * each column's nonzero entries in ascending row order.
+ * empty goes back to null. AddValueToElement sums exactly and writes through the indexer, so
+ * contributions that cancel leave no entry behind. Views and splits throw. The column methods
+ * expose each column's nonzero entries in ascending row order.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +130,23 @@
             columns[columnIndex] = null;
         }
 
+        /// <summary>
+        /// Adds value to the element, counting an absent entry as zero. The sum is exact: no
+        /// precision context is applied, so significands can grow over many additions, and a caller
+        /// that wants bounded precision has to round the element itself. With 0.5 stored, adding
+        /// 0.25 gives 0.75 and adding -0.5 drops the entry.
+        /// </summary>
         public void AddValueToElement(long rowIndex, long columnIndex, EFloat value) {
-            throw new NotSupportedException();
+            SortedList<long, EFloat> column = columns[columnIndex];
+            if (column == null || !column.TryGetValue(rowIndex, out EFloat element)) {
+                // Nothing to add to, so value becomes the element. The indexer stores nothing when
+                // value is zero, and a null column then stays null.
+                this[rowIndex, columnIndex] = value;
+                return;
+            }
+            // Written through the indexer so that a sum of zero removes the entry, and the column's
+            // list with it if that was the last one.
+            this[rowIndex, columnIndex] = element.Add(value);
         }
 
         /// <summary>
